Starting a fight from the bar room is not protected against a second request. The view starts one of the three start coroutines on each button press. Nothing stops another press from starting a second one while the first is still loading. That second call replaces the fighter selection in the mode manager, broadcasts Loading again, records a second analytics event and starts another mode. Only the first start request should take effect. Later requests should do nothing at all. The three start paths are the same flow copied three times, and should share it.

Each of the three public coroutines, EmpezarFastFight, EmpezarClubMode and EmpezarKingOfTheStreets, runs the same sequence. It looks up the fighters and hands them to ModosManager, through SeleccionarUnLuchador or SeleccionarTresLuchadores. It broadcasts EstadoConexion.Loading to the GameSparks observers and records an analytics event. It then yields on the mode's own start coroutine through the injected MonoBehaviour and polls vista.GetCargaSinOpacidadOn() each frame until it is no longer above zero. Last, it calls LimpiarObservadores and SetActivarEscena(true). Nothing in that sequence checks whether another start is already under way.

The view creates this controller as new ControladorSalaBar(this, this). It starts these coroutines directly with StartCoroutine from its fight buttons. So a double tap, or a tap on a second mode while the loading overlay is still up, starts a second full run. The broadcast of Loading probably disables the GameSparks-driven buttons, but it comes after the selection, and it is a notification rather than a barrier inside the controller. The controller itself has no memory that it has already started a mode.

Take fighter id 4 for a fast fight, followed before loading ends by a club start with ids 1, 2, 3 and reto 0. Under the present lines the first run calls SeleccionarUnLuchador with fighter 4, broadcasts Loading, calls JugarFastFight and starts StartFastFight. The second run then calls SeleccionarTresLuchadores with fighters 1, 2, 3, which overwrites the selection, broadcasts Loading again, calls JugarClubMode and starts StartClubMode(0). Two modes are launched and two analytics events are recorded. Both polling loops eventually reach LimpiarObservadores and SetActivarEscena(true), so those run twice as well. Two fast fight taps with fighter 4 give the same doubling with an identical selection.

The fix belongs in the controller, because the controller is where the whole launch order is written down. I want one private flag, iniciandoModo, that turns true when a start actually begins. Any start coroutine that finds it already true ends at once with yield break. The check has to come before the selection, the broadcast and the analytics call, so an ignored request leaves ModosManager, GameSparks and analytics exactly as they were. With the example above, the club request now ends on its first step. Only the fast fight with fighter 4 is selected, reported and started, and activation is switched on once.

Putting the same guard at the top of all three coroutines would mean a fourth copy of the same condition on top of three copies of the same flow. The duplication is already the awkward part. The three bodies differ only in how they select fighters, which analytics call they make and which ModosManager coroutine they start. So I move the sequence into one private iterator, EmpezarModo. It takes those three differences as delegates: a System.Action for the selection, a System.Action for the analytics event and a System.Func<IEnumerator> for the mode start. The public methods then just supply lambdas. The file already writes System.Serializable fully qualified, so I write the delegate types the same way and need no new using.

The mode start is passed as a Func rather than as a ready IEnumerator on purpose. If StartClubMode or the others do any work when called, and not only on iteration, building the enumerator in the public method would run that work even for an ignored request. With a Func, nothing about the mode is touched until the guard has passed. For the same reason the fighter lookups move inside the selection lambda. An ignored request does not even call GetLuchadorID.

Timing must not shift for callers. The public methods stop being iterators themselves and return the iterator from EmpezarModo. Because EmpezarModo is an iterator, nothing runs until the caller's StartCoroutine advances it. In the present code the lookups also happen on that first step. The view's calls, StartCoroutine(controlador.EmpezarFastFight(idLuchadores[0])) and the other two, still compile and still get an IEnumerator that does the same work in the same order. That order is selection, Loading broadcast, analytics, mode start, overlay polling, observer clearing and scene activation.

The order inside each mode is kept as it is. The club and survival paths still build the list as centre, right, left. That construction moves into a small private helper, GetTresLuchadores, so the two three-fighter modes do not each repeat three lookups. reto still reaches StartClubMode unchanged. The comment noting that the fast fight selects its single fighter before StartFastFight still holds, because the selection lambda runs before the start delegate.

Several comments have to be mended. The club comment that says that path's wait has no comment but follows the same polling becomes meaningless once there is one shared wait, so it shrinks to the part about reto. The comment on centre, right, left order moves to the helper. The file header describes "each start coroutine" doing the sequence. It should now say that the three share one flow and that only the first request on a controller runs. The survival summary, "same flow as the club mode but with no challenge argument", stays true as written.

One decision is when to clear the flag. I leave it set after SetActivarEscena(true). Clearing it there would reopen the window in which a late tap starts a second mode while the scene is switching, which is exactly the case I am closing. The controller is built by the view, so a fresh screen probably gets a fresh controller with the flag false. That is worth confirming against how the bar scene is reloaded. A second consequence is that if a mode's start coroutine finishes without the scene ever activating, further start requests on this screen are ignored. Today the Loading broadcast has already put the screen in a loading state by then anyway, so this adds no new dead end I can see from the controller.

The flag needs no serialization. The class is marked Serializable, but a private field without SerializeField is not serialized by Unity. The flag therefore always starts false when the controller is constructed.

The fighter detail getters, GetNivelRefugio and HayConsejosSalas are untouched. They are reads used by the view and have nothing to do with launching.

A test should pin several things. First, running one start coroutine to completion produces exactly one selection call, one Loading broadcast, one analytics call, one mode start and one SetActivarEscena(true), in that order. Second, a second start, of the same or a different mode, begun while the first is still polling finishes on its first step. It must cause no additional selection, broadcast, analytics call, lookup or mode start, and the first selection must remain. Third, a start requested after the first has already activated the scene is also ignored. Last, the club path must still deliver fighters in centre, right, left order and pass reto through unchanged.

@@ -4,6 +4,9 @@
  * and records the analytics event. It then waits for the mode's start coroutine on the injected
  * MonoBehaviour and polls the view every frame until its loading overlay counter drops to zero.
  * Only then does it clear ModosManager's observers and switch scene activation on, in that order.
+ * The three modes share that flow. Only the first start request on a controller runs; any later
+ * request, whether the first is still loading or has already switched scene activation on, ends at
+ * once without touching ModosManager, GameSparks or analytics.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,8 @@
     private GameSparksManager modeloGameSparks;
     private readonly JugadorManager modeloJugador;
     private MonoBehaviour mono;
+    // True from the moment a mode starts launching; later start requests are ignored
+    private bool iniciandoModo = false;
 
     // Constructor que inicializa la referencia a nuestro modelo y vista
     //MonoBehaviour lo necesito para poder correr las corrutinas...
@@ -61,46 +66,21 @@
 
     public IEnumerator EmpezarFastFight(int personaje)
     {
-        Luchador luchador = modeloLuchadores.GetLuchadorID(personaje);
         // The single fighter is selected before StartFastFight runs, since that coroutine takes no
         // fighter argument.
-        modeloModos.SeleccionarUnLuchador(luchador);
-        // Desactivamos los botones en Gamesparks
-        modeloGameSparks.ActualizarGameSparksObservadores((int)EstadoConexion.Loading);
-        AnaliticasManager.GetInstancia().JugarFastFight();
-        yield return mono.StartCoroutine(modeloModos.StartFastFight());
-        // Esperamos a que termine la carga del cartel cargando y la pantalla de opacidad
-        while (vista.GetCargaSinOpacidadOn() > 0)
-        {
-            yield return null;
-        }
-        // Observers are cleared before activation is switched on, so the mode manager no longer
-        // notifies this screen once the scene activates.
-        modeloModos.LimpiarObservadores();
-        modeloModos.SetActivarEscena(true);
+        return EmpezarModo(
+            () => modeloModos.SeleccionarUnLuchador(modeloLuchadores.GetLuchadorID(personaje)),
+            () => AnaliticasManager.GetInstancia().JugarFastFight(),
+            () => modeloModos.StartFastFight());
     }
 
     public IEnumerator EmpezarClubMode(int idPersonajeCentro, int idPersonajeDerecha, int idPersonajeIzquierda, int reto)
     {
-        Luchador centro = modeloLuchadores.GetLuchadorID(idPersonajeCentro);
-        Luchador derecha = modeloLuchadores.GetLuchadorID(idPersonajeDerecha);
-        Luchador izquierda = modeloLuchadores.GetLuchadorID(idPersonajeIzquierda);
-        // ModosManager receives the fighters in centre, right, left order, not in the parameter
-        // order.
-        List<Luchador> luchadores = new List<Luchador>() { centro, derecha, izquierda };
-        modeloModos.SeleccionarTresLuchadores(luchadores);
-        // Desactivamos los botones en Gamesparks
-        modeloGameSparks.ActualizarGameSparksObservadores((int)EstadoConexion.Loading);
-        AnaliticasManager.GetInstancia().JugarClubMode();
-        // reto is passed to StartClubMode unchanged. Unlike the other two modes, this wait has no
-        // comment but follows the same overlay polling.
-        yield return mono.StartCoroutine(modeloModos.StartClubMode(reto));
-        while (vista.GetCargaSinOpacidadOn() > 0)
-        {
-            yield return null;
-        }
-        modeloModos.LimpiarObservadores();
-        modeloModos.SetActivarEscena(true);
+        // reto is passed to StartClubMode unchanged.
+        return EmpezarModo(
+            () => modeloModos.SeleccionarTresLuchadores(GetTresLuchadores(idPersonajeCentro, idPersonajeDerecha, idPersonajeIzquierda)),
+            () => AnaliticasManager.GetInstancia().JugarClubMode(),
+            () => modeloModos.StartClubMode(reto));
     }
 
     /// <summary>
@@ -109,22 +89,10 @@
     /// </summary>
     public IEnumerator EmpezarKingOfTheStreets(int idPersonajeCentro, int idPersonajeDerecha, int idPersonajeIzquierda)
     {
-        Luchador centro = modeloLuchadores.GetLuchadorID(idPersonajeCentro);
-        Luchador derecha = modeloLuchadores.GetLuchadorID(idPersonajeDerecha);
-        Luchador izquierda = modeloLuchadores.GetLuchadorID(idPersonajeIzquierda);
-        List<Luchador> luchadores = new List<Luchador>() { centro, derecha, izquierda };
-        modeloModos.SeleccionarTresLuchadores(luchadores);
-        // Desactivamos los botones en Gamesparks
-        modeloGameSparks.ActualizarGameSparksObservadores((int)EstadoConexion.Loading);
-        AnaliticasManager.GetInstancia().JugarSurvival();
-        yield return mono.StartCoroutine(modeloModos.StartSurvival());
-        // Esperamos a que termine la carga del cartel cargando y la pantalla de opacidad
-        while (vista.GetCargaSinOpacidadOn() > 0)
-        {
-            yield return null;
-        }
-        modeloModos.LimpiarObservadores();
-        modeloModos.SetActivarEscena(true);
+        return EmpezarModo(
+            () => modeloModos.SeleccionarTresLuchadores(GetTresLuchadores(idPersonajeCentro, idPersonajeDerecha, idPersonajeIzquierda)),
+            () => AnaliticasManager.GetInstancia().JugarSurvival(),
+            () => modeloModos.StartSurvival());
     }
     public int GetNivelRefugio()
     {
@@ -142,5 +110,43 @@
         }
         return false;
     }
+
+    // ModosManager receives the fighters in centre, right, left order, not in the parameter order.
+    private List<Luchador> GetTresLuchadores(int idPersonajeCentro, int idPersonajeDerecha, int idPersonajeIzquierda)
+    {
+        Luchador centro = modeloLuchadores.GetLuchadorID(idPersonajeCentro);
+        Luchador derecha = modeloLuchadores.GetLuchadorID(idPersonajeDerecha);
+        Luchador izquierda = modeloLuchadores.GetLuchadorID(idPersonajeIzquierda);
+        return new List<Luchador>() { centro, derecha, izquierda };
+    }
+
+    /// <summary>
+    /// Start flow shared by the three modes. If another start has already begun on this controller
+    /// it ends at once, so nothing is selected, broadcast, recorded or started. The mode's start
+    /// coroutine is only created once that check has passed.
+    /// </summary>
+    private IEnumerator EmpezarModo(System.Action seleccionar, System.Action registrarAnalitica, System.Func<IEnumerator> arrancarModo)
+    {
+        if (iniciandoModo)
+        {
+            yield break;
+        }
+        iniciandoModo = true;
+        seleccionar();
+        // Desactivamos los botones en Gamesparks
+        modeloGameSparks.ActualizarGameSparksObservadores((int)EstadoConexion.Loading);
+        registrarAnalitica();
+        yield return mono.StartCoroutine(arrancarModo());
+        // Esperamos a que termine la carga del cartel cargando y la pantalla de opacidad
+        while (vista.GetCargaSinOpacidadOn() > 0)
+        {
+            yield return null;
+        }
+        // Observers are cleared before activation is switched on, so the mode manager no longer
+        // notifies this screen once the scene activates. iniciandoModo stays set so no second mode
+        // can start while the scene switches.
+        modeloModos.LimpiarObservadores();
+        modeloModos.SetActivarEscena(true);
+    }
         
 }
